The startup and scene-loading path repeats work it has already done. While the game scene loads asynchronously, every frame looks up the label's Text component again and builds a new percentage string, even when the number on screen has not changed. The EU check reads the system language up to 26 times and turns the UTC offset into text to compare it. Start and the consent handlers read the stored choice from PlayerPrefs several times in a row, and the notification scheduler reads the clock three times. Each of these should do its lookup once, with identical results, so the first seconds of the app generate less garbage and make fewer engine calls.

The main per-frame cost is in gotoGame2. After LoadSceneAsync(1) starts, the loop runs once per frame until isDone. On every pass it calls yes.GetComponent<Text>(), runs Math.Round on the scaled progress, concatenates the result with "%" into a new string, and assigns it to the label. The component never changes during the load, and the rounded percentage stays the same for long stretches. Async loads usually sit at one progress value for many frames, for example 90 while activation finishes. Every one of those frames still pays for a component lookup and a fresh string, and that string becomes garbage straight away while the scene is loading.

My fix is to look up the Text once, just before the loop, and hold it in a local. I also keep the last shown percentage in a local double that starts at -1. Inside the loop I still compute Math.Round(asyncScene.progress * 100) every frame, because that is cheap and has to be checked anyway. I only build the string and assign the text when that value differs from the one already shown.

Here is an example. If progress reads 0.9 for thirty frames in a row, the current loop does thirty lookups and builds thirty "90%" strings. The new loop builds one string on the first of those frames and then does nothing until the value moves. The starting value of -1 matters. No real progress rounds to -1, so the first frame always writes the label. A progress of 0 therefore still shows "0%" right away, as it does today. The text is built with the same double + "%" expression, so 0.456 still appears as "46%".

I considered caching the Text in a field set during Start. The lookup is only needed inside this coroutine, though, and a local keeps the change contained. It also does not add state that the skip path would fill with a component it never uses. The comment that says the text is refreshed once per frame becomes false, so I rewrite it to say the label changes only when the rounded percentage changes.

The second cost is geoEU. It is one long || chain, and each operand reads Application.systemLanguage, which is an engine property call, not a plain field. For a language that is not in the list, such as Japanese, all 26 operands run. The 22 plain comparisons fail, and the four && clauses fail on their language half, so the language is read 26 times before the method returns false.

For Portuguese at offset zero it is worse. The first Portuguese clause matches the language, reads DateTimeOffset.Now, formats the offset as "00:00:00" and compares it with "01:00:00", which fails. The next clause reads the language again, reads the clock again and builds a second string. Only then does it match.

I replace the chain with a switch on Application.systemLanguage, so the language is read exactly once and the compiler can dispatch on the enum directly. The 22 plain languages share one return true section. Portuguese reads the offset once into a local and returns true for TimeSpan.FromHours(1) or TimeSpan.Zero. English returns true only for TimeSpan.FromHours(1). Everything else falls to default and returns false.

Comparing TimeSpan values instead of their text gives the same answers. An offset whose ToString is "01:00:00" is exactly one hour, and "00:00:00" is exactly zero. A negative offset such as -01:00:00 is not equal to +1 hour. An offset with extra minutes, such as +05:30, matches neither the text nor the TimeSpan. The switch also skips the ToString allocation.

The chain has a final clause for German at "02:00:00". German already appears among the unconditional languages, so that clause can never change the result. Dropping it keeps German returning true at every offset, which is what happens today.

The doc comment above geoEU explains the old precedence trick (&& binding tighter than ||) and describes the offset being compared as text. Neither is true once the method is a switch, so I rewrite it to state the same rules directly. The comment below return true also moves into the default section, where it still reads correctly.

There is one practical wrinkle. Between the end of the condition and return true there is a whitespace-only line. I leave it where it is, so it becomes a blank line between the English section and the default section. That is valid and harmless.

The remaining places apply the same read-once idea. In Start, the stored choice is fetched through valueGDPR, which calls PlayerPrefs.GetInt("GDPR", 0) each time. A declined choice or an unset value triggers two reads before the later branches are reached. I read it once into a local savedChoice and compare that local against 1 and 2. The later branch that writes valueGDPR = 1 and calls PlayerPrefs.Save is unchanged. yesGDPR and noGDPR each start with valueGDPR == 1 || valueGDPR == 2, which is two PlayerPrefs reads whenever nothing is stored yet, and that is exactly the case where the handler continues. I read the value once into a local there too. The guard keeps the same meaning, so taps during a load are still ignored once a choice is saved.

NoticeInAnHour calls DateTime.Now three times: twice for Hour and once for Millisecond. Each call converts the current time to local time. I take one snapshot into a local now and use it for the hour checks and the millisecond delay. This also removes an odd edge case. At 21:59:59.999 the separate reads could see different moments, although the result could not actually change there, because the second check only needs the hour to be above 9. The hour bounds stay as they are: 9 schedules nothing, and 10 through 21 schedule a notification. The notification parameters are untouched.

For tests, the existing StartTests already pin the stored values 1 and 2 through Init.valueGDPR, and those paths should behave exactly as before. I would add checks that geoEU gives the same answers for a sample of plain languages, for Portuguese at +1, 0 and -1, for English at +1 and 0, and for German at +2 and 0. I would also test that the progress label still starts at "0%" and ends on the final rounded value.

@@ -81,12 +81,14 @@
 
         // A stored choice never shows the panel again. The saved flag is passed on as the consent
         // value for ads.
-        if (valueGDPR == 1)
+        // The stored choice is read from PlayerPrefs once and compared as a local.
+        int savedChoice = valueGDPR;
+        if (savedChoice == 1)
         {
             gdpr.SetActive(false);
             startGame(true, 1);
         }
-        else if (valueGDPR == 2)
+        else if (savedChoice == 2)
         {
             gdpr.SetActive(false);
             startGame(false, 1);
@@ -152,11 +154,22 @@
         
         AsyncOperation asyncScene = SceneManager.LoadSceneAsync(1);
 
+        // The label component is looked up once before the loop. shownPercent starts at -1, which
+        // no progress rounds to, so the first frame always writes the label.
+        Text progressText = yes.GetComponent<Text>();
+        double shownPercent = -1;
+
         while (!asyncScene.isDone)
         {
             // progress is scaled to a rounded percentage, so a progress of 0.456 shows as "46%".
-            // The text is refreshed once per frame until isDone.
-            yes.GetComponent<Text>().text = Math.Round(asyncScene.progress * 100) + "%";
+            // The text is only rebuilt when the rounded percentage changes, so frames where the
+            // load holds at one value allocate no new string.
+            double percent = Math.Round(asyncScene.progress * 100);
+            if (percent != shownPercent)
+            {
+                shownPercent = percent;
+                progressText.text = percent + "%";
+            }
             yield return null;
         }
     }
@@ -202,12 +215,14 @@
     {
         // A notification is scheduled only when the current hour is from 10 to 21 inclusive. At
         // 09:30 Hour is 9 and nothing is sent; at 21:59 Hour is 21 and one is scheduled.
-        if (DateTime.Now.Hour < 22)
-        {
-            if (DateTime.Now.Hour > 9)
+        // The clock is read once, and the same snapshot serves the hour checks and the delay.
+        DateTime now = DateTime.Now;
+        if (now.Hour < 22)
+        {
+            if (now.Hour > 9)
             {
                 // Time this notification will be delivered.
-                TimeSpan deliverTime = TimeSpan.FromMilliseconds(DateTime.Now.Millisecond) + TimeSpan.FromHours(1);
+                TimeSpan deliverTime = TimeSpan.FromMilliseconds(now.Millisecond) + TimeSpan.FromHours(1);
  
                 // A fixed Id of 2 means repeated calls share one notification id. Title, message
                 // and ticker are each picked at random from emoticons.
@@ -242,49 +257,50 @@
     #region GDPR
 
     /// <summary>
-    /// EU membership is guessed from the system language alone, with some languages also checked
-    /// against the local UTC offset. Because &amp;&amp; binds tighter than ||, Portuguese counts
-    /// only with an offset of +1 or 0, and English only with +1. The offset is compared as TimeSpan
-    /// text: "01:00:00" means +1 hour, and negative offsets carry a leading minus, so they never
-    /// match.
+    /// EU membership is guessed from the system language alone, with Portuguese and English also
+    /// checked against the local UTC offset: Portuguese counts only with an offset of +1 or 0, and
+    /// English only with +1. German counts at any offset. The offset is compared as a TimeSpan, so
+    /// negative offsets such as -1 hour never match +1.
     /// </summary>
     private bool geoEU()
     {
-        if (Application.systemLanguage == SystemLanguage.Basque
-            || Application.systemLanguage == SystemLanguage.Bulgarian
-            || Application.systemLanguage == SystemLanguage.Catalan
-            || Application.systemLanguage == SystemLanguage.Czech
-            || Application.systemLanguage == SystemLanguage.Danish
-            || Application.systemLanguage == SystemLanguage.Dutch
-            || Application.systemLanguage == SystemLanguage.Estonian
-            || Application.systemLanguage == SystemLanguage.Faroese
-            || Application.systemLanguage == SystemLanguage.Finnish
-            || Application.systemLanguage == SystemLanguage.French
-            || Application.systemLanguage == SystemLanguage.German
-            || Application.systemLanguage == SystemLanguage.Greek
-            || Application.systemLanguage == SystemLanguage.Italian
-            || Application.systemLanguage == SystemLanguage.Latvian
-            || Application.systemLanguage == SystemLanguage.Lithuanian
-            || Application.systemLanguage == SystemLanguage.Romanian
-            || Application.systemLanguage == SystemLanguage.SerboCroatian
-            || Application.systemLanguage == SystemLanguage.Slovak
-            || Application.systemLanguage == SystemLanguage.Slovenian
-            || Application.systemLanguage == SystemLanguage.Swedish
-            || Application.systemLanguage == SystemLanguage.Hungarian
-            || Application.systemLanguage == SystemLanguage.Polish
-            || Application.systemLanguage == SystemLanguage.Portuguese 
-                && DateTimeOffset.Now.Offset.ToString() == "01:00:00" 
-            || Application.systemLanguage == SystemLanguage.Portuguese 
-                && DateTimeOffset.Now.Offset.ToString() == "00:00:00" 
-            || Application.systemLanguage == SystemLanguage.English 
-                && DateTimeOffset.Now.Offset.ToString() == "01:00:00" 
-            || Application.systemLanguage == SystemLanguage.German 
-                && DateTimeOffset.Now.Offset.ToString() == "02:00:00" )
+        // The system language is read once and dispatched by a switch instead of being queried
+        // for every comparison, and the clock is only read for the two languages that need it.
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Basque:
+            case SystemLanguage.Bulgarian:
+            case SystemLanguage.Catalan:
+            case SystemLanguage.Czech:
+            case SystemLanguage.Danish:
+            case SystemLanguage.Dutch:
+            case SystemLanguage.Estonian:
+            case SystemLanguage.Faroese:
+            case SystemLanguage.Finnish:
+            case SystemLanguage.French:
+            case SystemLanguage.German:
+            case SystemLanguage.Greek:
+            case SystemLanguage.Italian:
+            case SystemLanguage.Latvian:
+            case SystemLanguage.Lithuanian:
+            case SystemLanguage.Romanian:
+            case SystemLanguage.SerboCroatian:
+            case SystemLanguage.Slovak:
+            case SystemLanguage.Slovenian:
+            case SystemLanguage.Swedish:
+            case SystemLanguage.Hungarian:
+            case SystemLanguage.Polish:
+                return true;
+            case SystemLanguage.Portuguese:
+                TimeSpan offset = DateTimeOffset.Now.Offset;
+                return offset == TimeSpan.FromHours(1) || offset == TimeSpan.Zero;
+            case SystemLanguage.English:
+                return DateTimeOffset.Now.Offset == TimeSpan.FromHours(1);
                  
-            return true;
-        // Every language not listed above, and Portuguese or English with another offset, counts
-        // as non-EU.
-        return false;
+            // Every language not listed above counts as non-EU.
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -293,7 +309,8 @@
     /// </summary>
     public void yesGDPR()
     {
-        if (valueGDPR == 1 || valueGDPR == 2) return;
+        int savedChoice = valueGDPR;
+        if (savedChoice == 1 || savedChoice == 2) return;
         valueGDPR = 1;
         PlayerPrefs.Save();
         // shema 2 selects the async path, which hides the consent text and reuses the yes label
@@ -303,7 +320,8 @@
 
     public void noGDPR()
     {
-        if (valueGDPR == 1 || valueGDPR == 2) return;
+        int savedChoice = valueGDPR;
+        if (savedChoice == 1 || savedChoice == 2) return;
         valueGDPR = 2;
         PlayerPrefs.Save();
         // Passing false gives Appodeal a declined consent flag.
